Setting up a master and detail pair in a report zone takes three separate calls today: one for each table, with the master flag set on the right one, and one for the relation that names both table types again. The flag and the relation can drift apart, and a missed step leaves the zone half configured. Callers should be able to set up the whole pair in one step, and to attach a further detail table to a master already in the zone, also in one step. Existing calls and implementations of the contract must keep working unchanged.

The contract treats a master-detail pair as unrelated pieces. AddReportTableToZone takes a zone, a table type and isMasterTable, which is false unless the caller says otherwise. AddRelationToZone takes the same zone, both table types again and a field name for each side. Neither signature ties the flag to the relation, so the caller has to know that the table passed with true is the one that belongs in masterTableType. Forgetting the flag still compiles, and so does forgetting one of the tables.

Take a zone with an Order table and an OrderLine table joined on Id and OrderId. Under the present contract the caller writes AddReportTableToZone(zone, typeof(Order), true), then AddReportTableToZone(zone, typeof(OrderLine)), then AddRelationToZone(zone, typeof(Order), typeof(OrderLine), "Id", "OrderId"). Each type appears twice. If the true is dropped from the first call, Order is registered with isMasterTable false while the relation names it as master, and nothing in these signatures objects.

With the new operation the caller writes AddMasterDetailToZone(zone, typeof(Order), typeof(OrderLine), "Id", "OrderId"). The manager receives exactly the three calls above, in that order, with true for Order and the default false for OrderLine. Each type is named once, and the flag follows from the position of the argument, so it cannot disagree with the relation.

The obvious place for this would be another member on IStiReportDataManager, but StiReportDataManager implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a newer language version and runtime than a program with .aspx pages probably targets. Extension methods fit better: the step is pure composition of members the contract already has, needs no state of its own, and works for any implementation. They live in the same namespace as the interface, so code that already imports it to name the interface finds them without a new using.

One combined operation is not enough, because a master can have several details. Calling it twice with Order as master would pass Order to AddReportTableToZone twice, and whether an implementation tolerates a repeated registration still has to be checked. I would rather not depend on that. So the second half becomes an operation of its own, AddDetailToZone, which adds only the detail table and its relation. The combined one registers the master and then delegates to it. For a second detail such as Payment, the caller uses AddDetailToZone(zone, typeof(Order), typeof(Payment), "Id", "OrderId") and Order is not registered again. The comment on the combined operation states this rule.

Order matters more than it looks. An implementation may well look up the two tables in the zone when it records a relation, so both registrations come before AddRelationToZone, and the master comes before the detail. I add no checks of my own on the zone, the types or the field names: whatever the underlying members do with bad values reaches the caller as it is. That also means the step is not atomic, and an exception from the relation call leaves the tables already added, just as three handwritten calls would.

Existing callers are unaffected, because no signature in the interface changes. RepGenProvider registers tables such as EntityZone10 with only a zone and a type, and that call keeps binding to the same member with the same default. The comments do need attention: the file header should mention the combined steps, and the two members they build on should point to them, since that is where someone setting up a pair will look first.

A test should use a recording implementation of the interface and pin the sequence. The combined operation must give the master registration with true, the detail registration with false, then one relation with the field names on the correct sides; distinct names such as "Id" and "OrderId" would expose a swap. The detail operation must give exactly one registration and one relation, and never register the master. Calling the combined operation once and the detail operation once should therefore show the master registered a single time.

@@ -2,6 +2,8 @@
  * Contract for the object that registers report zones and tables and maps between field or table
  * keys and their values. Callers create zones, add tables and master-detail relations to them,
  * attach the data delegate, and then use the lookup methods to turn keys into values and back.
+ * StiReportDataManagerExtensions, below the contract, combines the table and relation calls that
+ * a master-detail pair needs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         /// </summary>
         Enums.FilterDataType GetFieldType(List<IReportGeneratorTable> reportTableList, string fieldValue);
 
+        /// <summary>
+        /// isMasterTable is false unless the caller passes true. To add a master and a detail
+        /// table together with their relation, use AddMasterDetailToZone.
+        /// </summary>
         void AddReportTableToZone(RepGenZone zone, Type reportTableType,bool isMasterTable = false);
 
         void AddReportTableToList(Type reportTableType, Action<IReportGeneratorTable> executeMethod);
@@ -65,7 +71,37 @@
 
         /// <summary>
         /// Links a master and a detail table type in one zone through a named field on each side.
+        /// AddDetailToZone adds the detail table and this relation in one step.
         /// </summary>
         void AddRelationToZone(RepGenZone zone, Type masterTableType, Type detailTableType, string masterFieldName,string detailFieldName);
     }
+
+    /// <summary>
+    /// Combined steps built only on the members of IStiReportDataManager, so every implementation
+    /// gets them without any change.
+    /// </summary>
+    public static class StiReportDataManagerExtensions
+    {
+        /// <summary>
+        /// Adds the master table, flagged as master, then the detail table and the relation
+        /// between the two. Use it once per master; add further details of the same master with
+        /// AddDetailToZone, so that the master table is not added again.
+        /// </summary>
+        public static void AddMasterDetailToZone(this IStiReportDataManager manager, RepGenZone zone, Type masterTableType, Type detailTableType, string masterFieldName, string detailFieldName)
+        {
+            manager.AddReportTableToZone(zone, masterTableType, true);
+            manager.AddDetailToZone(zone, masterTableType, detailTableType, masterFieldName, detailFieldName);
+        }
+
+        /// <summary>
+        /// Adds a detail table and its relation to a master table that is already in the zone.
+        /// The detail table is not flagged as master.
+        /// </summary>
+        public static void AddDetailToZone(this IStiReportDataManager manager, RepGenZone zone, Type masterTableType, Type detailTableType, string masterFieldName, string detailFieldName)
+        {
+            // Both tables go in before the relation that names them.
+            manager.AddReportTableToZone(zone, detailTableType);
+            manager.AddRelationToZone(zone, masterTableType, detailTableType, masterFieldName, detailFieldName);
+        }
+    }
 }
